The two wake-up tests read the clock at the wrong moment. The wake-up test expects today's date in the label, but the run lies one minute ahead and falls on the next day when the test starts just before midnight. The scheduler test checks the due time only after pumping has returned, so a delay can hide an early event. Both checks should judge the moment that actually matters.

The confirmed wake-up test clicks the suspend handler and then expects `DateTime.Now.ToShortDateString()`, read after the click, inside `suspendTimeLabel`. The comment above the assertions says the label names the run one minute ahead. Those are two different dates whenever that minute crosses midnight. If the test starts at 23:59:30 on 31.12., the run is at 00:00:30 on 01.01., so the label should name 01.01. The assertion looks for 31.12. and fails although the dialog is right. The check is tied to the wrong clock value.

I want the expected date to come from the same quantity the handler uses: now plus one minute. I cannot read the exact instant the handler takes, so I take `DateTime.Now.AddMinutes(1)` once just before the click and once just after it. The handler's own value lies between them. The label must contain the short date of one of the two. In the common case both give the same date and the check is exactly as strict as today. Across midnight it accepts the date the run really falls on. I also pass the label text as the assertion message so a failure shows what was shown. A fixed clock would be cleaner, but the program reads `DateTime.Now` itself, so bracketing the click is the honest option. I leave the time of day unchecked, because the label's exact format is not something these lines pin down.

The scheduler test has the same kind of flaw. The handler records only the thread id. After `Ui.PumpUntil` returns and the thread assertion runs, the test compares `DateTime.Now` with `due`. That measures when the test got around to checking, not when `OnElapsed` ran. Any lag between the event and that line pushes the measured time later. PumpUntil probably polls between message batches, so it adds such a lag. An event raised 100 ms early can therefore still pass as long as the assertion line runs after `due`. The claim in the comment, that the event must not come before the due time, is only checked loosely.

The fix is to take the timestamp inside the handler, next to the thread id. The new `raisedAt` is set only on the first call, so a scheduler that fires twice cannot overwrite an early first firing with a later, passing one. The assertion then compares `raisedAt >= due`. Because `raisedAt` is a nullable DateTime, that comparison is false when the event never came. The preceding `Assert.Equal(windowThread, raisedOn)` already fails in that case anyway. The message prints the recorded time with milliseconds, so a failure shows how early the event was.

Neither test loosens anything. The date check still demands a date in the label, and it is the correct one now. The scheduler check becomes stricter. The 300 ms lead, the 5000 ms pump limit and the thread comparison stay as they are.

@@ -192,14 +192,20 @@
         {
             using (var dialog = new SettingsDialog())
             {
+                // The run the handler schedules lies one minute after the moment it runs, which
+                // is somewhere between these two readings.
+                DateTime earliestRun = DateTime.Now.AddMinutes(1);
                 // The question this shows is the one box collected in Messages.
                 dialog.Click("HandleSuspendClick");
+                DateTime latestRun = DateTime.Now.AddMinutes(1);
 
                 // The question was answered with "Ja"; the scheduler is armed and the label names
                 // the run one minute ahead (putting the machine to sleep does nothing under Mono).
                 Assert.Single(dialog.Messages);
-                // Today's date in short form must appear in the label naming the run.
-                Assert.Contains(DateTime.Now.ToShortDateString(), dialog.Control<Control>("suspendTimeLabel").Text);
+                // The short date of the run must appear in the label; shortly before midnight
+                // that is already the next day, not today.
+                string label = dialog.Control<Control>("suspendTimeLabel").Text;
+                Assert.True(label.Contains(earliestRun.ToShortDateString()) || label.Contains(latestRun.ToShortDateString()), label);
             }
         }
 
@@ -215,7 +221,14 @@
                 // Recorded so it can be compared with the thread OnElapsed runs on.
                 int windowThread = Thread.CurrentThread.ManagedThreadId;
                 int? raisedOn = null;
-                scheduler.OnElapsed += (s, e) => raisedOn = Thread.CurrentThread.ManagedThreadId;
+                // Taken inside the handler, on its first call, so the check below judges the
+                // moment the event ran and not the moment pumping returned.
+                DateTime? raisedAt = null;
+                scheduler.OnElapsed += (s, e) =>
+                {
+                    raisedOn = Thread.CurrentThread.ManagedThreadId;
+                    if (raisedAt == null) raisedAt = DateTime.Now;
+                };
                 // Due 300 ms ahead; pumping waits up to 5000 ms for the event.
                 DateTime due = DateTime.Now.AddMilliseconds(300);
                 scheduler.Start(due);
@@ -223,7 +236,7 @@
                 Ui.PumpUntil(() => raisedOn != null, 5000);
                 Assert.Equal(windowThread, raisedOn);
                 // The event must not come before the due time.
-                Assert.True(DateTime.Now >= due);
+                Assert.True(raisedAt >= due, "raised at " + raisedAt?.ToString("HH:mm:ss.fff") + ", due " + due.ToString("HH:mm:ss.fff"));
             }
         }
 
